A t-shirt built through the six-argument constructor never gets `constructMyId` run. A t-shirt made with `new` and no arguments always does, so the two kinds end up inconsistent. Every t-shirt leaf should finish construction the same way on both paths, using the caller's ID and name.

Each t-shirt leaf's parameterless constructor sets its own `productName` and `productID` and then calls `constructMyId`. The six-argument constructors do something different. At every level (leaf, `tshirt_2`, `top_6`) they only forward the caller's values to `character_3`, and their bodies are empty. The file header says this outright: categories never call `constructMyId`, and the six-argument path sets nothing. So the final step that every leaf relies on is simply missing for items built from supplied data.

I could add the call to each of the 29 t-shirt leaves, but that means 29 identical one-line bodies, and the same omission would come back with the next leaf. Every t-shirt leaf's six-argument constructor chains through `tshirt_2`'s own, and the leaf bodies are empty. A call at the end of `tshirt_2`'s body therefore runs after the caller's values have reached the base, which is exactly when a call in the leaf would run. Virtual dispatch still sees the real leaf type. I stop at `tshirt_2` rather than `top_6`, so this work touches only the t-shirt group. The singlet, shemagh and hat groups have the same gap and are left for their own change.

Take `new barcaTshirt_11("11", name, desc, 10, false, go)`. Today `productID` is "11" and `constructMyId` never runs. With the change, it runs once, with "11" and the caller's name in place. `new barcaTshirt_11()` is unchanged: the ID goes "6", "2", "11", and `constructMyId` runs once from the leaf.

There are edge cases. A bare `tshirt_2` built with six arguments now also calls `constructMyId`, which no category did before; this is probably harmless. Any t-shirt leaf defined elsewhere whose six-argument body already calls it would now run it twice, so that still has to be checked. The header comment has to be corrected, since it says categories never call `constructMyId`. A test should check that a six-argument t-shirt leaf runs `constructMyId` exactly once, with the caller's ID, and that the parameterless path behaves as before.

@@ -4,8 +4,10 @@
  * productID. Creating a leaf with new runs the constructors from the root down, so each level
  * overwrites the pair its parent set and the leaf's pair is the last one written. Leaf classes
  * then call constructMyId once their own values are in place, while the category and subcategory
- * classes never call it. The six-argument constructors hand caller-supplied values straight up to
- * character_3 or head_4 and set nothing at any level shown here.
+ * classes never call it from their parameterless constructors. The six-argument constructors hand
+ * caller-supplied values straight up to character_3 or head_4 and set no name or ID at any level
+ * shown here; tshirt_2's six-argument constructor then calls constructMyId so that t-shirt leaves
+ * built from caller data get the same final step as those made with new.
  */
 using UnityEngine;
 
@@ -331,6 +333,10 @@
 		// sort on productID here is not numeric.
 		productID           = "2";
 	}
+	/// <summary>
+	/// Six-argument path for every t-shirt leaf: their own six-argument bodies are empty, so
+	/// constructMyId runs here, after the caller's ID and name have reached the base.
+	/// </summary>
 	public tshirt_2(string _productID,
 		string _productName,
 		string _productDescribtion,
@@ -344,6 +350,7 @@
 			_productPrice,
 			_locked,
 			_productGameobject) {
+		constructMyId();
 	}
 }
 
